The wrapper prints one status line per action and exits with 1 if any action failed. When many inputs are converted in one run, the output never says how many actions ran, how many of them failed, or which ones. Exit code 1 only says that something went wrong somewhere. To find the failures, someone has to scan every status line.

After the last action, the wrapper should print a short summary: how many actions succeeded out of how many ran, followed by the failed actions again, in the order they ran. Status lines and exit codes stay as they are.

Today `Main` runs one import per input, each with an action id from `++actionId`. If `-o` was given, it then runs one export. Each action goes through `Report`, which prints a line of the form "action: name: Success" or "action: name: Failed: message" and returns `result.Success`. `Main` folds those booleans into a single `failed` flag with `failed |= !Report(...)`, and `return failed ? 1 : 0` is the last thing it does. The only record of which action failed is the status line printed at the moment it failed. The flag knows that something failed but not what.

A run with a dozen inputs can hide one failure in the middle of the output. A script that sees exit code 1 still has to parse every line to learn which input to look at. The program already has what it needs to say more. `actionId` ends up equal to the number of actions that ran. The label passed to `Report`, "read " plus the input or "write " plus the output, is exactly the text a user would look for.

So I replace the boolean with a `List<string>` named `failedActions`. It holds the label of each action whose `Report` call returns false, in the order the actions ran. The exit code follows from it: `failedActions.Count > 0 ? 1 : 0` is the same test as the old flag, because every place that could set `failed` now adds to the list instead. After the export block, a small private `PrintSummary(actionId, failedActions)` writes "summary: S of N actions succeeded" to standard output. It then writes one indented "  failed: label" line for each failed action. I build the label once per action in a local `action`, so the status line and the summary entry cannot drift apart.

I also looked at having `Report` itself append to the list, since it already knows the label and the outcome. I keep `Report` as it is. It turns one action into one line and one boolean, and that stays true. Recording failures belongs to the loop that owns the run, the same place that owned the `failed` flag.

I considered counting failures in an integer. That would give the summary line but not the list of names, and the names are the part that saves someone from reading the whole output. I also considered sending the summary to standard error, since the usage text goes there. The status lines go to `Console.WriteLine`, though, and the summary belongs with them, so standard output is the right place.

Here is an example run with inputs a.dxf and b.xyz, where no format handles b.xyz, and `-o out.dwg`. The present code prints "read a.dxf: <format name>: Success", then "read b.xyz: -: Failed: No file format handles it.", then "write out.dwg: <format name>: Success", and exits with 1. The new code prints those same three lines, then "summary: 2 of 3 actions succeeded" and "  failed: read b.xyz", and still exits with 1. A run with a single good input and no `-o` prints its one status line, then "summary: 1 of 1 actions succeeded" and nothing else, and exits with 0.

There are a few edge cases. If the parser ever lets through a command line with no inputs and no output, `actionId` stays 0, and the summary reads "0 of 0 actions succeeded" with exit code 0. That is odd wording but accurate, and that case probably never reaches this point. Bad arguments still return 2 before any action runs, so no summary is printed then, which is right because nothing was attempted. A failure from a thrown exception and a failure from a missing format both come back from `Report` as false, so both are listed. I use the plural "actions" even for one, to keep the line's shape fixed for anyone who parses it.

The visible change for callers is the extra output at the end. The existing tests call `Program.Main` and look at the exit code, which does not change. Any test or script that compares the whole of standard output exactly would now see the summary lines after the status lines, and that is the intended difference. The status line format, the "-" for a missing format, the error message texts, and the order of actions all stay the same.

The new code needs `System.Collections.Generic` for `List<string>` and `IList<string>`, so I add that using. The header comment says what the program prints and how the exit code is chosen, so it should mention the summary. The class doc summary says the program prints one line per action, which is no longer the whole story, so I update it too. The old comment explaining `|= !` no longer matches the code, so I rewrite it to describe recording a failure without stopping the loop.

A test should run one good input and one input with no matching format, then assert that standard output ends with "summary: 1 of 2 actions succeeded" followed by the failed line for the second input, and that the exit code is 1. A second test should run only good actions and assert the summary line with no failed lines after it, and exit code 0. A third case worth pinning down is a failing export after good imports, where the only listed failure should be the write label for the output path.

@@ -3,10 +3,12 @@
  * and then writes that document out when an output path is given. Each import and the final export
  * get their own action id, counting up from 1 in the order they run, and the id is passed to the
  * format. Report runs each action, turns a missing format or a thrown exception into a failed
- * result, and prints one status line for it. The exit code is 2 for bad arguments, 1 if any action
- * failed and 0 otherwise.
+ * result, and prints one status line for it. After the last action a summary line gives how many
+ * actions succeeded out of how many ran, and each failed action is named again below it. The exit
+ * code is 2 for bad arguments, 1 if any action failed and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using Selmevex.Core.Framework.Documents;
 using Selmevex.Core.Framework.Factory;
 using Selmevex.Core.Framework.Formats;
@@ -15,8 +17,8 @@
 namespace CoreWrapper
 {
     /// <summary>
-    /// Reads every input into one document, then writes it with -o. Prints one line per action and
-    /// exits with 1 when an action failed.
+    /// Reads every input into one document, then writes it with -o. Prints one line per action,
+    /// then a summary that names every failed action, and exits with 1 when an action failed.
     /// </summary>
     public static class Program
     {
@@ -39,17 +41,23 @@
             var factory = CoreToolkitFactory.Instance;
             var document = (ICadDocument)factory.GetDocument(EFactoryTypes.CadDocument);
             int actionId = 0;
-            bool failed = false;
+            // Failed actions are kept by their status line label, in the order they ran, so the
+            // summary can name them again after the last status line.
+            var failedActions = new List<string>();
             foreach (string input in commandLine.Inputs)
             {
                 // Pre-increment, so the first input gets action id 1 and the export gets one more
                 // than the last import.
                 int importActionId = ++actionId;
                 CadFileFormat format = factory.GetImportFormat(input);
-                // "|= !" records a failure without stopping the loop, so every input is still
+                string action = "read " + input;
+                // A failure is recorded without stopping the loop, so every input is still
                 // attempted after one fails.
-                failed |= !Report("read " + input, format,
-                    () => format.ReadDocument(input, document, importActionId, commandLine.NamedOptions));
+                if (!Report(action, format,
+                    () => format.ReadDocument(input, document, importActionId, commandLine.NamedOptions)))
+                {
+                    failedActions.Add(action);
+                }
             }
 
             if (commandLine.Output != null)
@@ -59,10 +67,17 @@
                 CadFileFormat format = commandLine.FormatName != null
                     ? factory.GetFormatByPopularName(commandLine.FormatName)
                     : factory.GetExportFormat(commandLine.Output);
-                failed |= !Report("write " + commandLine.Output, format,
-                    () => format.WriteDocument(commandLine.Output, document, exportActionId, out _, commandLine.NamedOptions));
+                string action = "write " + commandLine.Output;
+                if (!Report(action, format,
+                    () => format.WriteDocument(commandLine.Output, document, exportActionId, out _, commandLine.NamedOptions)))
+                {
+                    failedActions.Add(action);
+                }
             }
-            return failed ? 1 : 0;
+
+            // actionId now equals the number of actions that ran.
+            PrintSummary(actionId, failedActions);
+            return failedActions.Count > 0 ? 1 : 0;
         }
 
         private static bool Report(string action, CadFileFormat format, Func<IOutputArgs> run)
@@ -93,5 +108,16 @@
                 : $"{action}: {name}: Failed: {result.ErrorMessage}");
             return result.Success;
         }
+
+        private static void PrintSummary(int actionCount, IList<string> failedActions)
+        {
+            // One closing line counts the actions; each failed one is then listed again by its
+            // label, in the order it ran, so it can be found without scanning every status line.
+            Console.WriteLine($"summary: {actionCount - failedActions.Count} of {actionCount} actions succeeded");
+            foreach (string action in failedActions)
+            {
+                Console.WriteLine($"  failed: {action}");
+            }
+        }
     }
 }
